The four route name sections (ADC, DAC and the two rensavia ones) have no fixed contents of their own. Each pair is taken from one shared enumerator that is disposed before the constructor returns, so which controls a section holds depends on when, how often and in what order the sections are read. Every section should always return the same controls: the first 16 of its array for ADC or DAC, the next 8 for rensavia. Otherwise a control can be connected under the wrong index. Section sizes, control instances and public property types must stay as they are.

The constructor creates one array of controls for inputs and one for outputs, then cuts two sections from the start of each. For the inputs it opens an enumerator over `inputControls`, assigns `enumerator.Take(16)` to `AdcRouteNames` and `enumerator.Take(8)` to `RensaviaInputRouteNames`, and disposes the enumerator. The output side does the same with `outputControls`. Nothing in those lines turns the results into collections with contents of their own.

That is the weakness. A position in a shared enumerator is mutable state, and both sections of a pair depend on it. The result is right only if `Take` pulls its elements immediately, in the order of the two assignments. The header comment admits the assumption with the words "given that Take advances it". `Take` on an enumerator is not a LINQ method, so it probably comes from the `PRIRORA.UtilsLib` helpers, and whether it copies eagerly still has to be checked there. This constructor should not be correct or wrong depending on that answer.

Suppose `Take` is an ordinary iterator method that calls `MoveNext` up to the requested count. Then no control is fetched in the constructor at all. The first time `AdcRouteNames` and then `RensaviaInputRouteNames` are read in full, they give controls 1 to 16 and 17 to 24, which looks correct. Reading the same two properties again gives controls 25 to 40 and 41 to 48, because the shared enumerator has moved on. A third round gives 49 to 64 for the ADC section and nothing for rensavia.

The reading order matters in the same way. If something reads `RensaviaInputRouteNames` first, it receives controls 1 to 8, and the ADC section read afterwards receives 9 to 24. The disposal would probably not reveal this, since disposing an array's enumerator normally has no effect and later `MoveNext` calls keep working. The symptom would then be wrong controls and no exception.

The consequence lands in `ConnectNode`, which according to the header builds the sections under one control name with consecutive indices starting at 1. If the sections have been enumerated once before, index 1 goes to control 25 instead of control 1. The user would then edit a control that is not the one connected to the node, and nothing in the code would point to the cause.

I want each section to be defined by its position in the array, because that is what the header describes: 16 controls, followed by 8. `CreateRouteNameControls` already returns an array, so a start index and a length are all that is needed. A small helper, `CopySection`, copies that range into a new array in the constructor. The ADC and DAC sections start at 0, and the rensavia sections start at `ConverterSectionLength`, which is 16. No section depends on another one having been read.

The smallest alternative is to append `ToArray()` to each `enumerator.Take` call. That would fix the contents in the constructor, but the rensavia section would still start wherever the previous call left the enumerator, so swapping two assignments would silently swap the ranges. LINQ `Skip` and `Take` on the array would also work, but they return a shorter sequence without complaint when the array is too small. `Array.Copy` throws in that case, which is better for a fixed partition, and `System` is already imported.

The copy holds references and creates no new controls. This matters because `AllRouteNamesAssignerControlViewModels` is flattened from the two complete arrays, and a control found through a section must be the same instance as the one found there. After the change, element 0 of `RensaviaInputRouteNames` is still the object at position 16 of `inputControls`. The line that builds the combined sequence can stay as it is, because it works on the arrays and never touched the shared enumerators.

With the new lines, the example from above gives one answer however it is run. `AdcRouteNames` yields controls 1 to 16 on the first, second and third enumeration, and `RensaviaInputRouteNames` yields 17 to 24 each time, even if it is read first. The output side behaves identically with its own array. If `Take` does turn out to copy eagerly, the sections contain exactly the same controls as today, so the change is safe under either behaviour.

The numbers 64, 16 and 8 become constants, because the rensavia start index and the ADC or DAC length must be the same value. If someone changed one literal and forgot the other, the sections would overlap or leave a gap. Having the array size beside them also makes it easy to see that 16 plus 8 fits into 64. The controls after the 24th remain outside the sections and, as the comment above the flattened sequence says, still belong to it.

The property types remain `IEnumerable<RouteNamesAssignerControlViewModel>`, so code that reads them keeps compiling. The objects behind them become arrays, which any consumer of the interface can enumerate. Two comments need attention: the header must stop describing a shared enumerator, and the summaries of the rensavia properties should say where their sections start, since that is the part that used to depend on reading order.

A test should enumerate all four sections twice and compare instances by reference, with the rensavia section read before its ADC or DAC partner at least once. It should check lengths of 16 and 8, and compare the input sections with positions 0 to 23 of the combined sequence and the output sections with positions 64 to 87, provided `Flatten` keeps the order of the arrays, as it probably does. A second check is worthwhile for `ConnectNode`: reading the sections beforehand must not alter which control receives index 1.

@@ -1,8 +1,9 @@
 /*
  * Creates two arrays of 64 route name controls, one for inputs and one for outputs, and splits the
  * start of each array into named sections: 16 ADC or DAC controls followed by 8 rensavia controls.
- * Each pair of sections shares one enumerator, so given that Take advances it, the rensavia
- * section continues at the 17th control instead of restarting at the first. ConnectNode builds the
+ * Each section is copied out of its array by position in the constructor, so the rensavia section
+ * always starts at the 17th control, and every enumeration of a section returns the same controls,
+ * whatever the order in which the sections are read. ConnectNode builds the
  * input sections and then the output sections, each under one control name with consecutive
  * indices starting at 1.
  */
@@ -16,6 +17,21 @@
 {
     internal sealed class ConfigAttributePartitionOptions
     {
+        /// <summary>
+        /// Number of controls in each of the two arrays. The sections below must fit into it.
+        /// </summary>
+        private const int RouteNameControlCount = 64;
+
+        /// <summary>
+        /// Length of the ADC or DAC section, and so also the start index of the rensavia section.
+        /// </summary>
+        private const int ConverterSectionLength = 16;
+
+        /// <summary>
+        /// Length of the rensavia section that follows the ADC or DAC section.
+        /// </summary>
+        private const int RensaviaSectionLength = 8;
+
         public ConfigAttributePartitionOptions()
         {
             var inputControls = CreateRouteNameControls();
@@ -24,17 +40,21 @@
             // All route name controls of both arrays, including those outside the four sections.
             AllRouteNamesAssignerControlViewModels = new[] { inputControls, outputControls }.Flatten();
 
-            using (var enumerator = inputControls.AsEnumerable().GetEnumerator())
-            {
-                AdcRouteNames = enumerator.Take(16);
-                RensaviaInputRouteNames = enumerator.Take(8);
-            }
+            // Each section is fixed here by its position in the array, so reading one section never
+            // changes the contents of another one.
+            AdcRouteNames = CopySection(inputControls, 0, ConverterSectionLength);
+            RensaviaInputRouteNames = CopySection(
+                inputControls,
+                ConverterSectionLength,
+                RensaviaSectionLength
+            );
 
-            using (var enumerator = outputControls.AsEnumerable().GetEnumerator())
-            {
-                DacRouteNames = enumerator.Take(16);
-                RensaviaOutputRouteNames = enumerator.Take(8);
-            }
+            DacRouteNames = CopySection(outputControls, 0, ConverterSectionLength);
+            RensaviaOutputRouteNames = CopySection(
+                outputControls,
+                ConverterSectionLength,
+                RensaviaSectionLength
+            );
         }
 
         /// <summary>
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Route name controls for rensavia input section.
+        ///     Route name controls for rensavia input section. It starts right after the adc section
+        ///     of the input array, whichever of the two is read first.
         /// </summary>
         public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaInputRouteNames {
             get;
@@ -62,7 +83,8 @@
         }
 
         /// <summary>
-        ///     Route name controls for rensavia output section.
+        ///     Route name controls for rensavia output section. It starts right after the dac section
+        ///     of the output array, whichever of the two is read first.
         /// </summary>
         public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaOutputRouteNames {
             get;
@@ -79,11 +101,28 @@
         /// The range value is ignored; it only yields 64 new controls, and ToArray fixes them so
         /// every enumeration returns the same instances rather than creating new ones.
         /// </summary>
-        private static RouteNamesAssignerControlViewModel[] CreateRouteNameControls() => Enumerable.Range(1, 64)
+        private static RouteNamesAssignerControlViewModel[] CreateRouteNameControls() => Enumerable.Range(1, RouteNameControlCount)
                                                                                             .Select(
                                                                                                 (number) =>
                                                                                                     new RouteNamesAssignerControlViewModel())
                                                                                             .ToArray();
+
+        /// <summary>
+        /// Copies the references of one section into an array of its own. The controls themselves are
+        /// not duplicated, so a section holds the same instances as the array it comes from.
+        /// Array.Copy throws if the section does not fit into the array, instead of returning a
+        /// shorter section.
+        /// </summary>
+        private static RouteNamesAssignerControlViewModel[] CopySection(
+            RouteNamesAssignerControlViewModel[] controls,
+            int startIndex,
+            int length)
+        {
+            var section = new RouteNamesAssignerControlViewModel[length];
+            Array.Copy(controls, startIndex, section, 0, length);
+
+            return section;
+        }
 
         /// <summary>
         /// Each call to BuildRouteNameControls uses its own scope starting at 1, so for example the
